When the WCF channel breaks, for example after the session has sat idle, the Midas members and EjecutarSQL reconnect, replay the stored login and try the call once more. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ExecRemoteFunction give up at once with the inactivity message, so the client has to log in again by hand.

These members should recover from a broken channel in the same way: reconnect, replay the login and retry once. If the retry also fails, the COM caller should still get a COMException in the form that member uses today, never a raw WCF exception. Timeouts stay as they are.

Two retry policies live side by side in this class. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException and call InicializaServer. That rebuilds the channel from g_servidor and g_servicio and replays ProgramLogin with the stored g_data_in, and then the call runs a second time. The Kactus members from Generic down to ExecRemoteFunction, apart from EjecutarSQL, catch the same exception and turn it straight into a COMException. In Generic that text is the type name followed by Message, with no separator. In the others it is the type name, two spaces, and Message.

A session-bound channel that faults after idling therefore behaves differently depending on which member touches it first. Take BuscarFechaServidor on a channel that has faulted. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" plus two spaces plus "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". AS_GetProviderNames in the same state reconnects and returns the names. The machinery to recover already exists. Seven members just do not use it, and I want them to.

The obvious approach is to copy the pattern from AS_GetProviderNames into each catch: call InicializaServer, then repeat the call. The same pattern has a drawback I do not want to spread. AS_ApplyUpdates says in a comment that an exception from the retry is not caught by the sibling catch clauses, so it reaches the COM caller as thrown. If the server is really gone, the second attempt throws an EndpointNotFoundException or another CommunicationException, and a COM client then gets a raw .NET exception where it used to get a COMException with a readable text. For the Kactus members that would trade one failure for a worse one. Callers that expect a COMException on a dead channel would break.

So the retry needs its own conversion, and seven copies of the same four catch clauses nested inside a catch would be noisy. I am adding one private method, ReintentarTrasReconexion, that takes the separator text and an Action. It calls InicializaServer and the action inside a try. It converts failures the same way these members do today: FaultException passes its own message through; CommunicationException and TimeoutException produce the type name, the separator and Message; anything else produces the type name, the separator and the exception's own message. The separator parameter exists because Generic concatenates with nothing in between while the rest use two spaces. Passing "" for Generic and "  " for the others keeps every member's text shape exactly as it is now.

One more case has to be handled. InicializaServer itself throws a COMException when the replayed ProgramLogin returns 1, and that text already says what went wrong. The general Exception clause in the helper would otherwise catch it and prefix "System.Runtime.InteropServices.COMException" to it. I put a COMException clause first that simply rethrows. COMException does not derive from FaultException or CommunicationException, so the order of the remaining clauses is unaffected. FaultException still comes before CommunicationException, as everywhere else in the class.

The helper takes an Action rather than a generic Func because several members have out parameters, and a lambda cannot capture an out parameter of the enclosing method. Each catch block declares plain locals, initialised to null or 0 or DateTime.MinValue for definite assignment. The lambda assigns the return value and passes those locals as out arguments, and the catch then copies them into the real out parameters. ExecRemoteFunction needs this for both pDataOut and pStError, Generic for pDataOUT, and BuscarPathProgramaArreglo for pDataOUT. The compiler treats out parameters as unassigned at the start of a catch, so each of these blocks assigns all of them before it returns. If the helper throws, no assignment is needed.

Some of these members cast their input inside the try: GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and ExecRemoteFunction. Those locals are out of scope in the catch, so the catch casts again, just as EjecutarSQL does. The CommunicationException clause can only be reached after the cast has already succeeded, so the repeated cast cannot throw. Generic casts before the try, so its catch can capture arrParams directly. Because the try and catch blocks are sibling scopes, reusing names such as arrDataOut, arrObjeto and intRetVal is legal.

When the retry also fails, the text of the resulting COMException names the exception from the second attempt, not the first. After a reconnect the channel is new, so the second failure is usually a different subtype, such as EndpointNotFoundException instead of CommunicationObjectFaultedException. I think the type of the failure that actually ended the call is the more useful thing to report. The inactivity wording and the separator stay the same.

Here is a worked example. Generic(DBNull.Value, out dataOut) on a faulted channel today throws a COMException of "System.ServiceModel.CommunicationObjectFaultedException" directly followed by the inactivity text. With the change, it reconnects, replays the login, calls Generic again with the one-element array holding "", and returns the service's result with dataOut filled in. If the endpoint no longer answers, it throws a COMException of "System.ServiceModel.EndpointNotFoundException" followed by the same text, still with no separator.

A subtlety comes from ProgramLogin. It swallows CommunicationException and TimeoutException and returns 0, and InicializaServer only throws when the return is 1. A reconnect against a dead server therefore completes silently, and the failure shows up on the retried call. That is exactly where the helper's conversion catches it, so the caller still ends up with the familiar COMException. I leave ProgramLogin alone. Its comment about reconnects not throwing on channel failures stays accurate.

Timeouts are deliberately left as they are in these members. The Midas members are not consistent about timeouts: AS_GetRecords retries, while AS_ApplyUpdates and EjecutarSQL reconnect but fail the call. Choosing a timeout policy is a separate decision. Only the broken-channel path changes.

Retrying is not obviously safe for every call. GenerarRMT, AsignaEmpresa, ActualizarSalidas and ExecRemoteFunction might have side effects if the first request reached the server before the channel broke. In practice, a faulted session channel usually fails on send, before anything is processed. EjecutarSQL, which runs arbitrary statements, already accepts the same risk, so the seven members follow the same rule. Nothing else in the class changes. The FaultException, TimeoutException and general clauses of each member keep their texts, AS_Execute keeps its no-retry behaviour, and the comment on Message remains true.

A test should fault the channel with the existing fault helper and then call each of the seven members. It should check that each returns the same value it returns on a healthy channel, for example 1 from Generic with DBNull input and 3 from GenerarRMT with three items, and that ProgramLogin was replayed. A second case should keep the service failing after reconnect. It should assert that the result is a COMException rather than a CommunicationException, and that the text uses two spaces for GenerarRMT and no separator for Generic.

@@ -64,6 +64,47 @@
                 throw new COMException(this.g_Txterror);
             }
 
+        }
+
+        #endregion
+
+        #region "Reintento tras reconexion"
+
+        /// <summary>
+        /// Rebuilds the session through InicializaServer and runs the call once more. Used by the
+        /// Kactus members when the first attempt fails on a broken channel. A failure of the second
+        /// attempt is converted the same way those members convert a first failure, so the COM
+        /// caller always receives a COMException. The separator is the text the member places
+        /// between the exception type name and the message.
+        /// </summary>
+        private void ReintentarTrasReconexion(string separador, Action llamada)
+        {
+            try
+            {
+                this.InicializaServer();
+                llamada();
+            }
+            catch (COMException)
+            {
+                // A rejected replay of the login already carries its own text.
+                throw;
+            }
+            catch (FaultException err)
+            {
+                throw new COMException(err.Message);
+            }
+            catch (CommunicationException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + Message);
+            }
+            catch (Exception err)
+            {
+                throw new COMException(err.GetType().FullName + separador + err.Message);
+            }
         }
 
         #endregion
@@ -409,9 +450,17 @@
                 throw new COMException(err.Message);
                 
             }
-            catch (CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + Message);   
+            catch (CommunicationException)
+            {
+                // The channel broke: reconnect, replay the login and run the call once more.
+                object[] arrDataOut = null;
+                int intRetVal = 0;
+
+                this.ReintentarTrasReconexion("", () => intRetVal = this.com.Generic(arrParams, out arrDataOut));
+
+                pDataOUT = arrDataOut;
+
+                return intRetVal;
             }
             catch (TimeoutException err)
             {
@@ -435,14 +484,19 @@
                 throw new COMException(err.Message);
                 
             }
-            catch (CommunicationException err)
+            catch (CommunicationException)
+            {
+                // The channel broke: reconnect, replay the login and ask once more.
+                System.DateTime dtFecha = System.DateTime.MinValue;
+
+                this.ReintentarTrasReconexion("  ", () => dtFecha = this.com.BuscarFechaServidor());
+
+                return dtFecha;
+            }
+            catch (TimeoutException err)
             {
                 throw new COMException(err.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
-            }
             catch (Exception err)
             {
                 throw new COMException(err.GetType().FullName + "  " + err.Message);
@@ -460,9 +514,10 @@
                 throw new COMException(err.Message);
                 
             }
-            catch (CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The channel broke: reconnect, replay the login and run the call once more.
+                this.ReintentarTrasReconexion("  ", () => this.com.ActualizarSalidas(pStCodProg));
             }
             catch (TimeoutException err)
             {
@@ -492,10 +547,50 @@
                 throw new COMException(err.Message);
                 
             }
-            catch (CommunicationException err)
+            catch (CommunicationException)
+            {
+                // The channel broke: reconnect, replay the login and run the call once more. The
+                // cast already succeeded before the first attempt, so it cannot fail here.
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] arrObjeto = null;
+
+                this.ReintentarTrasReconexion("  ", () => this.com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrObjeto));
+
+                pDataOUT = arrObjeto;
+            }
+            catch (TimeoutException err)
             {
                 throw new COMException(err.GetType().FullName + "  " + Message);
             }
+            catch (Exception err)
+            {
+                throw new COMException(err.GetType().FullName + "  " + err.Message);
+            }
+        }
+
+        public int GenerarRMT(Object pDataIN)
+        {
+            try
+            {
+                object[] arrParams = (object[])pDataIN;
+
+                return this.com.GenerarRMT(arrParams);
+            }
+            catch (FaultException err)
+            {
+                throw new COMException(err.Message);
+                
+            }
+            catch (CommunicationException)
+            {
+                // The channel broke: reconnect, replay the login and run the call once more.
+                object[] arrParams = (object[])pDataIN;
+                int intRetVal = 0;
+
+                this.ReintentarTrasReconexion("  ", () => intRetVal = this.com.GenerarRMT(arrParams));
+
+                return intRetVal;
+            }
             catch (TimeoutException err)
             {
                 throw new COMException(err.GetType().FullName + "  " + Message);
@@ -506,49 +601,25 @@
             }
         }
 
-        public int GenerarRMT(Object pDataIN)
+        public void AsignaEmpresa(Object pDataIN)
         {
             try
             {
                 object[] arrParams = (object[])pDataIN;
 
-                return this.com.GenerarRMT(arrParams);
-            }
-            catch (FaultException err)
-            {
-                throw new COMException(err.Message);
-                
-            }
-            catch (CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
-            }
-            catch (Exception err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + err.Message);
-            }
-        }
-
-        public void AsignaEmpresa(Object pDataIN)
-        {
-            try
-            {
+                this.com.AsignaEmpresa(arrParams); 
+            }
+            catch (FaultException err)
+            {
+                throw new COMException(err.Message);
+                
+            }
+            catch (CommunicationException)
+            {
+                // The channel broke: reconnect, replay the login and run the call once more.
                 object[] arrParams = (object[])pDataIN;
 
-                this.com.AsignaEmpresa(arrParams); 
-            }
-            catch (FaultException err)
-            {
-                throw new COMException(err.Message);
-                
-            }
-            catch (CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
+                this.ReintentarTrasReconexion("  ", () => this.com.AsignaEmpresa(arrParams));
             }
             catch (TimeoutException err)
             {
@@ -623,9 +694,20 @@
                 throw new COMException(err.Message);
                 
             }
-            catch (CommunicationException err)
-            {
-                throw new COMException(err.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The channel broke: reconnect, replay the login and run the call once more.
+                object[] arrParams = (object[])pDataIn;
+                object[] arrObjeto = null;
+                string stError = null;
+                int intRetVal = 0;
+
+                this.ReintentarTrasReconexion("  ", () => intRetVal = this.com.ExecRemoteFunction(FunctionName, arrParams, out arrObjeto, out stError));
+
+                pDataOut = arrObjeto;
+                pStError = stError;
+
+                return intRetVal;
             }
             catch (TimeoutException err)
             {
